The placeholder shown on initialisation and the goal items in each row are both created through branches that repeat the whole instantiation call, although only the prefab differs. Make each creation read as a single step with a clear prefab choice, leaving what appears on screen exactly as it is.

Initialize declares noItemObject without a value, then has two branches that each call Instantiate under m_QuotaContainer.transform. The only thing that differs is the prefab: m_AllCompletedPrefab when AllGoalsCompleted is true, m_NoItemPrefab otherwise. The row building in UpdateGoals has the same shape, with goalObject declared above the foreach and assigned in one of two branches that both parent to currentHorizontalContainer.transform. Anyone who changes the parent or the form of the call has to do it twice in each place, and a reader has to compare the branches to learn that only the prefab varies.

I want the condition to pick a prefab and a single Instantiate call to follow it. That lets noItemObject and goalObject be declared where they get their value, and goalObject then lives only inside the loop that uses it. A shared helper that also sets localScale is tempting, since the scale is forced to one after each of these calls, but it would widen the change for little gain. The large or small choice could also move above the foreach, because count does not change inside it. I keep it in the loop so that it stays next to the comment explaining it.

With AllGoalsCompleted true, the present code instantiates m_AllCompletedPrefab under the container, and the new code selects that same prefab and passes it to the same call. For a row closing with count at 2, both goals get m_LargeQuotaItemPrefab before and after. With count at 1, the comparison count > 1 is false and the lone goal still gets m_SmallQuotaItemPrefab.

Both operands of each conditional are GameObject fields, so the same Instantiate overload should apply, and the scale assignments that follow need no change. A test should pin down the placeholder for both values of AllGoalsCompleted, and three enabled goals giving two large items and then one small one. SelectedCertificationController calls Setup on this component, and that call is unaffected.

@@ -82,18 +82,10 @@
             
             mCurrentCertificationShown = certificationLevel;
 
-            GameObject noItemObject;
-
             // Only one placeholder is shown: the all-completed prefab when every goal is done,
             // otherwise the no-item prefab.
-            if (certificationLevel.AllGoalsCompleted)
-            {
-                noItemObject = Instantiate(m_AllCompletedPrefab, m_QuotaContainer.transform);
-            }
-            else
-            {
-                noItemObject = Instantiate(m_NoItemPrefab, m_QuotaContainer.transform);
-            }
+            GameObject placeholderPrefab = certificationLevel.AllGoalsCompleted ? m_AllCompletedPrefab : m_NoItemPrefab;
+            GameObject noItemObject = Instantiate(placeholderPrefab, m_QuotaContainer.transform);
             
             // Scale is forced to one after parenting under the UI container.
             noItemObject.transform.localScale = Vector3.one;
@@ -125,21 +117,13 @@
                         currentHorizontalContainer = Instantiate(m_QuotaHorizontalLayoutPrefab, m_QuotaContainer.transform);
                         currentHorizontalContainer.transform.localScale = Vector3.one;
                         
-                        GameObject goalObject;
-                        
                         foreach (CertificationGoal currentGoal in singleRow)
                         {
                             // count is the row size at closing. With three enabled goals, the
                             // first two get large items and the third closes alone at the last
                             // enabled index, so it gets a small item.
-                            if (count > 1)
-                            {
-                                goalObject = Instantiate(m_LargeQuotaItemPrefab, currentHorizontalContainer.transform);
-                            }
-                            else
-                            {
-                                goalObject = Instantiate(m_SmallQuotaItemPrefab, currentHorizontalContainer.transform);
-                            }
+                            GameObject itemPrefab = count > 1 ? m_LargeQuotaItemPrefab : m_SmallQuotaItemPrefab;
+                            GameObject goalObject = Instantiate(itemPrefab, currentHorizontalContainer.transform);
                             
                             goalObject.transform.localScale = Vector3.one;
                             goalObject.TryGetComponentAnywhere(out LocCertificationGoalQuotaItem item);
